Saving and loading filter expressions can damage the user's files. If the expressions cannot be written as XML, a save has already emptied the existing file, so the previously saved filters are lost. Loading a path that does not exist creates an empty file there and then fails with an XML error, and a read-only file cannot be loaded at all.

A save that fails during serialization should leave the existing file untouched. A load should only read: it should accept read-only files, and report a missing file as not found without creating it. The XML format must not change, and its type setup, now repeated in four methods, should be defined once.

SaveFilterExpression checks for duplicate property names, builds an XmlSerializer, opens a FileStream with FileMode.Create and serializes straight into that stream. The duplicate check sits before the file is opened, so that failure is harmless. Everything that goes wrong inside Serialize is not, because FileMode.Create truncates an existing file at the moment it is opened.

Serialize can fail for a reason that depends on the data. The serializer knows List<Expression> and four extra types: object[], OperationExpression, CombinationExpression and TextExpression. The object[] entry suggests that expressions carry values typed as object, so a filter on an enum or a custom class probably hands XmlSerializer a runtime type it was never told about. In that case it throws InvalidOperationException while writing, which is after the old file has been emptied.

Take a settings file that already holds a valid list with one expression on "Price", and suppose the user adds a second filter whose value has such an unknown type. With the present lines, the property names are distinct, the check passes, the file is truncated and Serialize throws. What remains on disk is empty or a fragment, and the "Price" expression is gone. With the new lines, the same call throws the same kind of exception, but the file still holds the "Price" list, because it has not been opened yet.

The fix for saving is therefore one of order. I serialize into a MemoryStream, and only when that has finished do I open the target with FileMode.Create and copy the buffer into it with WriteTo. WriteTo copies the whole buffer regardless of its current position, so no rewind is needed. A list of filter expressions is small, so holding it in memory for a moment costs nothing worth discussing.

I considered reusing SerializeFilterExpression for the file and writing its string out, since that method already builds the XML in memory. It serializes through a StringWriter, though, and a StringWriter reports UTF-16, so the XML declaration would name an encoding that a UTF-8 file does not have. Files already saved come from the Stream overload of Serialize. Using the same overload on a MemoryStream gives the same bytes as today, and that matters because those files must stay interchangeable.

I also considered writing to a temporary file beside the target and swapping it in. That would additionally cover a disk that fills up halfway through the copy. However, it needs permission to create files in the directory, and it can alter the attributes or links of the target, so a save that works today could start to fail. I leave that case as it is: the guarantee I give is about expressions that cannot be serialized, and the summary on the method says exactly that.

LoadFilterExpression has a different fault, and it comes from FileMode.OpenOrCreate. If the path is wrong, the FileStream constructor creates a zero-length file, Deserialize finds no root element and throws InvalidOperationException, and the empty file stays behind. The caller is told that the XML is bad when the real problem is that there was no file. A later existence check on that path then succeeds, which makes the mistake harder to trace.

The same constructor call hides a second fault. A FileStream created from only a path and a mode asks for read and write access. A settings file marked read-only, or one the user may only read, is refused with UnauthorizedAccessException, although the method never writes to it. Opening with FileMode.Open and FileAccess.Read resolves both: a missing file raises FileNotFoundException and nothing is created, and a read-only file loads normally.

For a missing file I could instead treat the load as an empty list, and OpenOrCreate may hint that somebody once wanted that tolerance. The present code does not deliver it, because the call throws anyway, and silently passing an empty list to SetExpressions would probably clear the user's current filters over a mistyped path. An exception that names the true cause is the safer result. Code that catches InvalidOperationException specifically to detect a missing file would notice the new exception type, so the task states that change openly. A file that exists but holds malformed XML still raises InvalidOperationException from Deserialize.

The serializer construction appears in four methods, each time with the same long list of extra types. Since I am rewriting the lines that use it, I move it into CreateExpressionSerializer, and all four methods call that. If the save side knew a type that the load side did not, files would be written that cannot be read back, so a single list is what keeps the pairs consistent. The helper still builds a new serializer for each call, as the methods do today; whether to keep one instance is a separate question that I do not mix in.

The duplicate check and the projection to Expression also exist twice, once for the file and once for the string. GetExpressionsToSave now holds both. It throws the same InvalidOperationException with the same resource text, and it runs as the first statement of SaveFilterExpression and SerializeFilterExpression. Two filters on "Price" therefore still give a count of 2 against 1 group and fail before any file is opened. The order of the expressions in the list remains the order of Filters.

DeserializeFilterExpression reads from a StringReader and has no file to protect, so its behaviour does not change. It takes the shared serializer and drops the empty list that was assigned to expressions and then overwritten. I do not add a duplicate check there, because its summary says that whatever list the XML holds goes straight to SetExpressions, and content accepted today must remain accepted.

In both load methods, deserialization completes before SetExpressions is called, and I keep that sequence. A missing or malformed file therefore leaves the model's current expressions alone, because the exception escapes before the model is touched. The public method names and signatures stay as they are, so existing calls should compile without change.

Tests should pin down the effects on disk. One saves a valid list, then attempts a save with a value of an unregistered type, and asserts that the exception is thrown and the file's bytes are unchanged. One loads a path that does not exist and asserts FileNotFoundException and that the path still does not exist. One marks a saved file read-only and loads it successfully. A round trip through the file and one through the string should give equal expressions, and saving a short list over a longer one should leave no trailing bytes from the old content.

@@ -3,8 +3,10 @@
  * expressions to and from XML. Assigning ItemSources normalizes the value through SetItemSource
  * into ItemsSource, and then reapplies the current filter expressions to the new source.
  * GetFilterInitializer and GetItemValue adapt filter creation and value reading to that normalized
- * source. The save and serialize methods write one XML list holding each filter's Expression. The
- * load and deserialize methods read such a list back and hand it to SetExpressions.
+ * source. The save and serialize methods write one XML list holding each filter's Expression; a
+ * save completes that list in memory before it opens the target file. The load and deserialize
+ * methods read such a list back and hand it to SetExpressions; a load never writes to its file.
+ * All four methods share one serializer setup.
  */
 using System.Linq;
 
@@ -87,29 +89,40 @@
 
     partial class DataFilterModel
     {
+        /// <summary>
+        /// Writes the current filter expressions to the file, replacing any existing content. If
+        /// the expressions cannot be serialized, the method throws and an existing file keeps its
+        /// content.
+        /// </summary>
         public void SaveFilterExpression(string fileName)
         {
-            // Each filter must have a distinct PropertyName: two filters on "Price" give a count
-            // of 2 against 1 group, so the method throws before touching the file.
-            if (Filters.Count != Filters.GroupBy(x => x.PropertyName).Count())
-                throw new global::System.InvalidOperationException(Resources.Resources.False);
+            var expressions = GetExpressionsToSave();
 
-            // The extra types let XmlSerializer write the derived expression classes and object[]
-            // values held in the Expression list.
-            var dataContractSerializer = new global::System.Xml.Serialization.XmlSerializer(typeof(global::System.Collections.Generic.List<Expression>), new global::System.Type[] { typeof(object[]), typeof(OperationExpression), typeof(CombinationExpression), typeof(TextExpression) });
-            // FileMode.Create replaces any existing file.
-            using (var fs = new global::System.IO.FileStream(fileName, global::System.IO.FileMode.Create))
+            using (var buffer = new global::System.IO.MemoryStream())
             {
-                dataContractSerializer.Serialize(fs, Filters.Select(x => x.Expression).ToList());
+                // FileMode.Create empties an existing file as soon as it is opened, so the XML
+                // must be complete before that happens.
+                CreateExpressionSerializer().Serialize(buffer, expressions);
+
+                using (var fs = new global::System.IO.FileStream(fileName, global::System.IO.FileMode.Create))
+                {
+                    buffer.WriteTo(fs);
+                }
             }
         }
+
+        /// <summary>
+        /// Reads a list written by SaveFilterExpression and applies it. A missing file raises
+        /// FileNotFoundException and is not created.
+        /// </summary>
         public void LoadFilterExpression(string fileName)
         {
-            var dataContractSerializer = new global::System.Xml.Serialization.XmlSerializer(typeof(global::System.Collections.Generic.List<Expression>), new global::System.Type[] { typeof(object[]), typeof(OperationExpression), typeof(CombinationExpression), typeof(TextExpression) });
-            var expressions = new global::System.Collections.Generic.List<Expression>();
-            using (var fs = new global::System.IO.FileStream(fileName, global::System.IO.FileMode.OpenOrCreate))
+            global::System.Collections.Generic.List<Expression> expressions;
+
+            // Asking for read access only lets a read-only file be loaded.
+            using (var fs = new global::System.IO.FileStream(fileName, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read))
             {
-                expressions = (global::System.Collections.Generic.List<Expression>)dataContractSerializer.Deserialize(fs);
+                expressions = (global::System.Collections.Generic.List<Expression>)CreateExpressionSerializer().Deserialize(fs);
             }
 
             SetExpressions(expressions);
@@ -121,12 +134,11 @@
         /// </summary>
         public void DeserializeFilterExpression(string xmlContent)
         {
-            var dataContractSerializer = new global::System.Xml.Serialization.XmlSerializer(typeof(global::System.Collections.Generic.List<Expression>), new global::System.Type[] { typeof(object[]), typeof(OperationExpression), typeof(CombinationExpression), typeof(TextExpression) });
-            var expressions = new global::System.Collections.Generic.List<Expression>();
+            global::System.Collections.Generic.List<Expression> expressions;
 
             using (var sr = new global::System.IO.StringReader(xmlContent))
             {
-                expressions = (global::System.Collections.Generic.List<Expression>)dataContractSerializer.Deserialize(sr);
+                expressions = (global::System.Collections.Generic.List<Expression>)CreateExpressionSerializer().Deserialize(sr);
             }
 
             this.SetExpressions(expressions);
@@ -138,16 +150,49 @@
         /// </summary>
         public string SerializeFilterExpression()
         {
-            if (Filters.Count != Filters.GroupBy(x => x.PropertyName).Count())
-                throw new global::System.InvalidOperationException(Resources.Resources.False);
+            var expressions = GetExpressionsToSave();
 
-            var dataContractSerializer = new global::System.Xml.Serialization.XmlSerializer(typeof(global::System.Collections.Generic.List<Expression>), new global::System.Type[] { typeof(object[]), typeof(OperationExpression), typeof(CombinationExpression), typeof(TextExpression) });
             using (var sw = new global::System.IO.StringWriter())
             {
-                dataContractSerializer.Serialize(sw, Filters.Select(x => x.Expression).ToList());
+                CreateExpressionSerializer().Serialize(sw, expressions);
 
                 return sw.ToString();
             }
         }
+
+        #region Filter Expression Storage
+        /// <summary>
+        /// Creates the serializer used by every save and load method, so that whatever one of them
+        /// writes the others can read.
+        /// </summary>
+        private static global::System.Xml.Serialization.XmlSerializer CreateExpressionSerializer()
+        {
+            // The extra types let XmlSerializer handle the derived expression classes and object[]
+            // values held in the Expression list.
+            var extraTypes = new global::System.Type[]
+            {
+                typeof(object[]),
+                typeof(OperationExpression),
+                typeof(CombinationExpression),
+                typeof(TextExpression)
+            };
+
+            return new global::System.Xml.Serialization.XmlSerializer(typeof(global::System.Collections.Generic.List<Expression>), extraTypes);
+        }
+
+        /// <summary>
+        /// Returns the Expression of each filter, in the order of Filters, after checking that the
+        /// filters can be saved together.
+        /// </summary>
+        private global::System.Collections.Generic.List<Expression> GetExpressionsToSave()
+        {
+            // Each filter must have a distinct PropertyName: two filters on "Price" give a count
+            // of 2 against 1 group, so the method throws before anything is written.
+            if (Filters.Count != Filters.GroupBy(x => x.PropertyName).Count())
+                throw new global::System.InvalidOperationException(Resources.Resources.False);
+
+            return Filters.Select(x => x.Expression).ToList();
+        }
+        #endregion
     }
 }
